C# code that needs a record instance only briefly has to create it and remember to destroy it, and the instance leaks whenever the work in between throws. Offer a way to run work on a temporary record that is always destroyed afterwards. Existing members stay unchanged.

The interface offers recordCreate and recordDestroy as two separate calls, and nothing in the signatures connects them. recordCreate hands back a plain Pointer.Void, and giving it back is left to whoever called it. If the work between the two calls throws, a straight sequence never reaches recordDestroy. The comment near recordCreate talks about its missing ComException declaration but says nothing about this duty, so I want to state it there too.

I am putting the helper in a static extension class beside the interface. A new interface member would force every implementer to supply it, and a member with a body depends on runtime support I would rather not assume. An extension built on recordCreate and recordDestroy works with any existing implementation. It takes an Action over Pointer.Void, which suits C# rather than Java callers, so I mark the class HideFromJava.

Take work that writes a field and returns: written by hand, that is create, work, destroy, and the helper makes the same three calls. Now take work that throws an InvalidOperationException. A hand-written sequence without a finally stops there with the instance still allocated; the helper calls recordDestroy once and lets the same exception continue. Creation sits before the try, so if recordCreate itself throws, there is nothing to destroy and recordDestroy is not called.

Two limits remain. If recordDestroy also throws, its exception replaces the one from the work, as with any finally block. The pointer is dead once the helper returns, so the work must neither keep it nor destroy it, and the comment says so. How a failed recordCreate shows itself still has to be checked against the implementation, since the helper passes on whatever it receives. A test with a fake IRecordInfo should pin that the work gets the very pointer recordCreate returned, and that recordDestroy receives it exactly once, both on normal return and when the work throws.

@@ -115,6 +115,8 @@
 		// declaration, so Java callers are not forced to handle one.
 		VariantBool isMatchingType(IRecordInfo iri);
 
+		// The caller owns the returned instance and must hand it to recordDestroy. For short-lived
+		// instances, RecordInfoExtensions.withTemporaryRecord takes care of that.
 		Pointer.Void recordCreate();
 
 		[Throws(new string[]
@@ -129,4 +131,23 @@
 		})]
 		void recordDestroy(Pointer.Void pv);
 	}
+
+	[HideFromJava]
+	public static class RecordInfoExtensions
+	{
+		// Runs work on a newly created record and destroys the record afterwards, even if work throws.
+		// The pointer is valid only during the call; work must neither keep it nor destroy it.
+		public static void withTemporaryRecord(this IRecordInfo iri, Action<Pointer.Void> work)
+		{
+			Pointer.Void pv = iri.recordCreate();
+			try
+			{
+				work(pv);
+			}
+			finally
+			{
+				iri.recordDestroy(pv);
+			}
+		}
+	}
 }
